When an entry line is corrected with a scanned barcode, the product is found only if the catalogue holds exactly the same characters. The same article number can be read or recorded with 12, 13 or 14 digits, differing only by leading zeros, so a correct scan can be refused as an unknown product.

A scan should find its product whichever of these lengths the catalogue uses. A product carrying the code exactly as scanned must still come first. Codes that are not valid article numbers, such as in-house ones, must keep matching literally, and a truly unknown code must still be refused.

The lookup trims `demande.CodeBarreProduit` and then asks for a product whose `CodeBarre` equals that text. When nothing comes back, it raises `produit_inconnu`. That is a plain string comparison, while article numbers are numeric identifiers that travel in several widths. A UPC-A symbol has 12 digits, the EAN-13 form of the same number puts a zero in front, and the GTIN-14 form pads it further. The number and its check digit do not change, only the zeros on the left.

Take a scan of `036000291452` with a catalogue row holding `0036000291452`. Today the filter compares those two strings, finds them different, and the correction is refused even though the product exists. With the new lookup the significant digits are `36000291452`, and the forms searched are `036000291452`, `0036000291452` and `00036000291452`. The second one hits and the correction goes on with the right product.

I want the widening to be tight, because this lookup decides which product a stock line belongs to. Only codes of 12, 13 or 14 ASCII digits whose check digit is right are expanded. Anything else, for example `INT-0042`, gives a list containing just itself, so it is matched literally as before. The check digit matters here: a house code that happens to be 12 digits long should not silently reach some other row through an added zero. It is not perfect protection, since about one arbitrary number in ten passes by chance, but it cuts the risk a good deal. I leave 8-digit codes alone on purpose, as they are short enough to be confused with internal numbering, and UPC-E uses the same length with a different meaning.

A simpler route would be to strip the leading zeros on both sides inside the query. That would put a function around the `CodeBarre` column, probably defeating any index on it, and it would also treat unrelated internal codes as equal. Rewriting stored codes to one width would be cleaner in the long run, but it touches saved data that other parts of the program probably read. Building a short list of candidate strings and filtering on it keeps the column bare and leaves the data as it is.

Since several forms can now match, ordering becomes part of the behaviour. If the catalogue holds both `036000291452` and `0036000291452` on different products, the one spelled as scanned has to win, otherwise a correction that works today could land elsewhere. So rows equal to the scanned text sort first, and the database makes that comparison, just as it does for the present filter. If only other forms exist, I sort by the code itself, so the choice is at least the same every time. I considered refusing that case, but it needs a new error code for what is really a duplicate in the catalogue.

Not every number has three forms. For `3400930000007` there is no zero to drop, so the 12-digit width is skipped and only `3400930000007` and `03400930000007` are searched. The scanned code is always in the list, because its own length is one of the accepted ones and stripping zeros can only make it shorter. Padding also leaves the check digit valid: the weights run from the right, and extra zeros add nothing to the sum.

The refusal keeps its code and still sits on an empty result, so an unknown number fails as it does now. The handler is registered as a singleton, so the helpers are static and the table of lengths is never written to. The summary at the top of the file should mention the leading zeros, as it describes the barcode move.

Tests should pin the 12-digit scan against a 13-digit row and the reverse, the exact row winning over an equivalent one, a 12-digit code with a wrong check digit staying literal, and an unknown valid number still giving `produit_inconnu`. I would run them on the real database provider, because the list filter and the conditional sort both have to translate to SQL.

@@ -3,7 +3,8 @@
  * request. Prices are validated and the Lots/ModifierLigne permission is checked before the change
  * is passed to Idempotence.ExecuterUneFoisAsync, keyed by operation id, method name and employee.
  * The change loads the line and refuses it if its entry is closed. It can move the line to the
- * product found by a scanned barcode, and it refuses unit sale for products that cannot be
+ * product found by a scanned barcode, whatever leading zeros the catalogue holds for an article
+ * number, and it refuses unit sale for products that cannot be
  * unpacked. It then updates the prices, saves once and returns the product name with the new
  * values.
  */
@@ -31,6 +32,11 @@
     private readonly Func<AppDbContext> _dbFactory;
     private readonly Idempotence _idempotence;
 
+    /// <summary>
+    /// Lengths of UPC-A, EAN-13 and GTIN-14: one article number, padded with leading zeros.
+    /// </summary>
+    private static readonly int[] LongueursGtin = { 12, 13, 14 };
+
     public LotModifierLigneHandler(Func<AppDbContext> dbFactory, Idempotence idempotence)
     {
         _dbFactory = dbFactory;
@@ -71,6 +77,39 @@
             requete.OperationId, Methode, (int?)requete.EmployeId,
             () => ModifierAsync(demande, requete.EmployeId, ct),
             ct);
+    }
+
+    /// <summary>
+    /// Every form under which the catalogue may hold the scanned code, the code itself included.
+    /// A code that is not a valid article number is returned alone.
+    /// </summary>
+    private static List<string> FormesEquivalentes(string code)
+    {
+        if (!LongueursGtin.Contains(code.Length)
+            || !code.All(c => c is >= '0' and <= '9')
+            || !CleValide(code))
+        {
+            return new List<string> { code };
+        }
+
+        var significatif = code.TrimStart('0');
+
+        return LongueursGtin
+            .Where(longueur => longueur >= significatif.Length)
+            .Select(longueur => significatif.PadLeft(longueur, '0'))
+            .ToList();
+    }
+
+    // Weights 3 and 1 alternate from the right, so leading zeros never change the result.
+    private static bool CleValide(string code)
+    {
+        var somme = 0;
+        for (int i = code.Length - 2, poids = 3; i >= 0; i--, poids = 4 - poids)
+        {
+            somme += (code[i] - '0') * poids;
+        }
+
+        return (10 - somme % 10) % 10 == code[^1] - '0';
     }
 
     async Task<LigneEntreeModifieeDto> ModifierAsync(
@@ -111,10 +150,14 @@
         if (!string.IsNullOrWhiteSpace(demande.CodeBarreProduit))
         {
             var code = demande.CodeBarreProduit.Trim();
-
+            var formes = FormesEquivalentes(code);
+
+            // The code exactly as scanned wins over its equivalent forms.
             var cible = await db.Set<ProduitSet>()
                 .AsNoTracking()
-                .Where(p => p.CodeBarre == code)
+                .Where(p => formes.Contains(p.CodeBarre!))
+                .OrderBy(p => p.CodeBarre == code ? 0 : 1)
+                .ThenBy(p => p.CodeBarre)
                 .Select(p => new { p.Id, NbrUnites = p.NbrUnitesParConditionnement })
                 .FirstOrDefaultAsync(ct)
                 ?? throw new ErreurMetierException("produit_inconnu",
